The main loop of the input host builds each frame's touches with long LINQ lambdas full of nested ternaries. The phase and delta rules for one finger are packed into a single expression, and the moved check repeats `f == 0` across an `||`. Trimming the held list goes through `Take(...).ToList()`, and the frame counter hides in the `for` increment. The loop is hard to read and risky to change. The same touches should be produced in a form where the rule for each case reads plainly, with no change to behaviour or output.

Every input line in `Main` turns into a series of `Input.touches` arrays, one per frame. Right now those arrays come from `Select((p, i) => new Touch { ... }).ToArray()` calls. The per-frame one puts three decisions into one object initializer: the delta, whether a finger is new, and whether a held finger moved. The phase is a ternary nested inside another ternary. Its moved branch reads `f == 0 && p.x != held[i].x || f == 0 && p.y != held[i].y`, which is correct only because `&&` binds tighter than `||`. A reader has to work that out. Anyone adding a condition there could easily get the grouping wrong.

The rules themselves are simple and are already written in the comment inside the loop. On the first frame of a line, a finger with no held position begins, and a held finger moves if either coordinate changed. Its delta is the difference from the held position. On every later frame each finger is stationary with a zero delta. I want the code to follow that comment, so I am moving the construction into a small static method next to `Status`. It takes the fingers, the held positions and whether this is the first frame. The method starts each touch as stationary with zero delta and sets the phase and delta only in the two first-frame cases. The comment moves with it onto the method. I am keeping the explicit `p.x != held[i].x || p.y != held[i].y` comparison rather than switching to vector inequality. The library `Vector2` operators may compare approximately, and an approximate check could change which touches count as Moved.

I chose a plain static method over a C# local function on purpose. The file already gets its helpers from static methods like `Status`, and the host may build under an older language version that has no local functions. Keeping the LINQ form and splitting the ternary over more lines was the other option, but then the grouping problem is still there.

The ending block has the same problem on a smaller scale. It builds the array with a `Select` lambda, then trims with `held = held.Take(fingers.Count).ToList()`, which allocates a new list just to drop its tail. I am building that array with a simple indexed loop. The trim becomes `held.RemoveRange(fingers.Count, held.Count - fingers.Count)`. This runs only inside `held.Count > fingers.Count`, so the count passed is always positive and the start index is always in range. The comment saying kept fingers stay Stationary and held is trimmed stays true.

I am also cleaning up two smaller idioms. The finger-parsing `for` checks `word[0] == "touch"` on every iteration inside its loop condition. That becomes an `if` guarding an ordinary stride-2 loop. Key and wait lines still add no fingers, and an odd trailing coordinate is still ignored because of `i + 1 < word.Length`. The frame loop's `f++, frames++` increment becomes a `frames++` right after `Engine.Frame()`. The body has no `continue`, so the counter still goes up exactly once per frame that ran. If `Engine.quit` stops the loop, frames that never ran are still not counted.

Here is one example. `held` is [(10,10)] and the line is `touch 2 10 10 30 40`. Today the first frame gives finger 0 Stationary with delta (0,0) and finger 1 Began. The second frame gives both Stationary with zero delta, and `frames` goes up by 2. The new method takes the first-frame branch for index 0, computes a zero delta, finds both coordinates equal and leaves it Stationary. Index 1 has no held entry, so it is Began. On the second frame `first` is false and both stay at the defaults. The result is the same. For a second example, `held` is [(10,10)] and the line is `touch 1 12 10`. Both versions give Moved with delta (2,0) and then nothing more.

`held = fingers.ToList()` after the first frame stays where it is. Later frames never read `held`, so they do not depend on it. A `wait 0` line runs no frames in the loop, and `held` keeps whatever the ending block left in it, the same as with `Take`. `System.Linq` is still needed for `Status` and for `fingers.ToList()`, so the imports do not change.

The test runs `Program.Main` with no arguments and reads what it prints, and none of that changes. A useful check would feed a script with a begin, a move, a hold, a partial release and a full release. It should compare every status line, and also the phase and delta of each touch in every frame, against what the present loop produces.

@@ -31,36 +31,56 @@
             // with no coordinates lifts every finger.
             int count = word[0] == "key" ? 1 : int.Parse(word[1]);
             var fingers = new List<Vector2>();
-            for (int i = 2; word[0] == "touch" && i + 1 < word.Length; i += 2)
-                fingers.Add(new Vector2(float.Parse(word[i], CultureInfo.InvariantCulture), float.Parse(word[i + 1], CultureInfo.InvariantCulture)));
+            if (word[0] == "touch")
+                for (int i = 2; i + 1 < word.Length; i += 2)
+                    fingers.Add(new Vector2(float.Parse(word[i], CultureInfo.InvariantCulture), float.Parse(word[i + 1], CultureInfo.InvariantCulture)));
             // Fingers that this line no longer holds end for one frame first.
             if (held.Count > fingers.Count)
             {
                 // Kept fingers stay Stationary and the dropped ones end, then held is trimmed to
                 // the new count.
-                Input.touches = held.Select((p, i) => new Touch { fingerId = i, position = p, phase = i < fingers.Count ? TouchPhase.Stationary : TouchPhase.Ended }).ToArray();
+                var ending = new Touch[held.Count];
+                for (int i = 0; i < held.Count; i++)
+                    ending[i] = new Touch { fingerId = i, position = held[i], phase = i < fingers.Count ? TouchPhase.Stationary : TouchPhase.Ended };
+                Input.touches = ending;
                 Engine.Frame();
                 frames++;
-                held = held.Take(fingers.Count).ToList();
+                held.RemoveRange(fingers.Count, held.Count - fingers.Count);
             }
             // The key is down for the first frame only and is cleared after it.
             Input.keyDown = word[0] == "key" ? word[1] : null;
-            for (int f = 0; f < count && !Engine.quit; f++, frames++)
+            for (int f = 0; f < count && !Engine.quit; f++)
             {
-                // On the first frame, a new finger begins and a held finger that changed position
-                // moves, with its delta taken from the held position. Every later frame is
-                // stationary with zero delta.
-                Input.touches = fingers.Select((p, i) => new Touch {
-                    fingerId = i, position = p,
-                    deltaPosition = f == 0 && i < held.Count ? p - held[i] : Vector2.zero,
-                    phase = i >= held.Count ? (f == 0 ? TouchPhase.Began : TouchPhase.Stationary)
-                        : f == 0 && p.x != held[i].x || f == 0 && p.y != held[i].y ? TouchPhase.Moved : TouchPhase.Stationary }).ToArray();
+                Input.touches = Touches(fingers, held, f == 0);
                 Engine.Frame();
+                frames++;
                 Input.keyDown = null;
                 if (f == 0) held = fingers.ToList();
             }
             Console.WriteLine(Status(frames));
         }
+    }
+
+    // On the first frame of a line, a new finger begins and a held finger that changed position
+    // moves, with its delta taken from the held position. Every later frame is stationary with
+    // zero delta.
+    static Touch[] Touches(List<Vector2> fingers, List<Vector2> held, bool first)
+    {
+        var touches = new Touch[fingers.Count];
+        for (int i = 0; i < fingers.Count; i++)
+        {
+            var p = fingers[i];
+            var touch = new Touch { fingerId = i, position = p, deltaPosition = Vector2.zero, phase = TouchPhase.Stationary };
+            if (first && i >= held.Count)
+                touch.phase = TouchPhase.Began;
+            else if (first)
+            {
+                touch.deltaPosition = p - held[i];
+                if (p.x != held[i].x || p.y != held[i].y) touch.phase = TouchPhase.Moved;
+            }
+            touches[i] = touch;
+        }
+        return touches;
     }
 
     static string Status(int frames)
